The SOS page test says the GPS position carries the altitude only while it is over the map's terrain, but it only tries a fix over the terrain. A page that always showed an altitude would pass. Cover leaving the terrain and coming back, so rescuers are never given a misleading height.

The summary of this test makes a conditional promise: the live GPS position appears with the altitude while it is over the map's terrain. The body exercises only half of it. It sets one fix at 46.518, 8.026, waits for a line break in gpsLocationLabel, and compares the text with latitude, longitude and altitude. Nothing moves the fix elsewhere, so a page that appends the altitude unconditionally, or never drops it once shown, satisfies every check. On a page people read out to a rescue service, that is the half worth pinning down.

I continue in the same test, because the page is already open with an altitude on it, and the transition is what matters. A separate test starting off the terrain would miss an altitude left over from an earlier fix. For the second fix I keep the longitude, altitude and accuracy and change only the latitude to 46.618. A tenth of a degree is about 11 km, far outside a 4 km square, so the result does not hang on how the terrain's edge is treated.

With 46.518 the label has two lines, the second being the altitude. With 46.618 the test waits until the line break is gone and then requires exactly DisplayLatitude, two spaces and DisplayLongitude. An unavailable message would also lack a line break, but it fails that equality. I also check that the new text does not occur in the earlier one, since a label that merely lost its altitude while keeping the old coordinates would otherwise go unnoticed if the device had not moved on either.

Finally the first fix is set again and the label has to return to its earlier text, which catches an altitude that stays hidden after one departure. This assumes the GPS device reports the same display values for the same fix; if it smooths readings, the wait probably absorbs that, but it has to be checked when the test runs. The existing check over the terrain stays as it is, and the summary spells out the wider coverage.

@@ -125,7 +125,8 @@
 
 	/// <summary>
 	/// Picked from the area list, the map's SOS page lists the area's patrol (no number) and mountain rescue and calls the
-	/// rescue's number; it shows the live GPS position, with the altitude while it is over the map's terrain.
+	/// rescue's number; it shows the live GPS position, with the altitude while it is over the map's terrain: a fix off the
+	/// terrain shows the position alone, and one back over it shows the altitude again.
 	/// </summary>
 	[Fact]
 	public void TheSosPageCallsTheAreasRescueAndShowsTheLiveGpsPosition()
@@ -149,6 +150,18 @@
 			Assert.True(MapApp.RunUntil(() => sos.gpsLocationLabel.text.Contains("\n")));
 			var location = Terrascope.Instance.GpsDevice.Location;
 			Assert.Equal(location.DisplayLatitude + "  " + location.DisplayLongitude + "\n" + LocalizationUtils.LabelAltitudeAbbr(location.DisplayAltitude), sos.gpsLocationLabel.text);
+			string overTerrain = sos.gpsLocationLabel.text;
+
+			// About 11 km north of there, well off the sample area's 4 km square: the new position, without an altitude.
+			Input.location.SetFix(46.618f, 8.026f, 1900f, 5f);
+			Assert.True(MapApp.RunUntil(() => !sos.gpsLocationLabel.text.Contains("\n")));
+			location = Terrascope.Instance.GpsDevice.Location;
+			Assert.Equal(location.DisplayLatitude + "  " + location.DisplayLongitude, sos.gpsLocationLabel.text);
+			Assert.DoesNotContain(sos.gpsLocationLabel.text, overTerrain);
+
+			// Back over the terrain, the altitude is back too.
+			Input.location.SetFix(46.518f, 8.026f, 1900f, 5f);
+			Assert.True(MapApp.RunUntil(() => sos.gpsLocationLabel.text == overTerrain));
 		}
 	}
 
